The door action "New" dialog lists every KNX, I/O, URL and EIO device of the residence in a single drop-down. On a residence with many devices, finding the control you want means scrolling a long list. I want a text field above the list that narrows it to devices whose name contains the typed text. It should only be active when "existing control" is chosen. It must also be impossible to confirm the dialog while that option is chosen and the filter leaves nothing to pick.

Today the constructor runs one query against Devices and binds the resulting DataTable straight to cbControlsToScenario, using Id as value and Name as display. The combo is a DropDownList, so the user can only open it and scroll. The radio button optControls turns the combo on and off through its CheckedChanged handler. The caller reads frm.optControls.Checked and converts cbControlsToScenario.SelectedValue to an int. Nothing in the dialog helps with a long list. The only narrowing is the fixed DeviceType and ObjectType condition in the SQL.

I want a filter that works on the table already loaded rather than one that re-queries the database on every keystroke. Because the combo is bound to a DataTable, it actually binds to the table's DefaultView. Setting DefaultView.RowFilter therefore refreshes the combo's items with no rebinding, and ValueMember and DisplayMember stay as they are. The caller keeps reading SelectedValue exactly as before. I considered switching the combo to DropDown style with autocomplete. That would let the user type free text that matches no row, and SelectedValue would then be null. Convert.ToInt32(null) quietly gives 0, so the scenario would get a non-existent control id. A separate filter box keeps the combo a strict pick list.

So I keep a reference to the loaded table in a private field. I add a TextBox with a small label above the combo, disabled like the combo until optControls is checked. Its TextChanged handler applies "Name LIKE '%text%'" to the view, or clears the filter when the trimmed text is empty. DataTable comparisons are case-insensitive by default, so typing "kitchen" should probably also match "Kitchen light". I also make the form taller so the two new controls fit in the flow panel.

The typed text cannot go into the expression as it stands. In DataColumn expressions, '*' and '%' are wildcards, '[' and ']' are the escape brackets, and a single quote ends the literal. Take a device named "Light 50%". Unescaped, typing "50%" would treat the % as a wildcard and match more than intended. Typing "[" or "O'Neil" would make RowFilter throw, and the dialog would crash on a keystroke. So I wrap each wildcard or bracket character in brackets and double each quote. "50%" becomes the filter Name LIKE '%50[%]%', and "O'Neil" becomes Name LIKE '%O''Neil%'.

The empty result needs care too. If the filter matches nothing, the combo has no items and SelectedValue is null. Pressing OK would then hand the caller 0 through Convert.ToInt32. OK should be enabled only when optNew is checked or the filtered view still has rows. I re-evaluate this when the radio selection changes and after every filter change. Today, with optControls checked and rows present, OK is always enabled, and that stays so. With optNew checked, the filter has no effect at all.

Some behaviour stays as it is. When there are no matching devices at all, optControls remains disabled from the constructor, so the filter box can never be enabled. When the filter hides the item that was selected, the binding keeps the same position in the list, clamped to the last remaining row. That is visible in the combo, so the user sees what will be returned. Clearing the box restores the full list.

A test should open the dialog on a table with names such as "Light 50%" and "Door". Typing "50%" should leave exactly one item. Typing "[" or a quote should not throw. Typing "zzz" should empty the list and disable OK. Switching back to optNew should re-enable OK.

@@ -18,8 +18,10 @@
         public RadioButton optNew;
         public RadioButton optControls;
         public ComboBox cbControlsToScenario;
+        private TextBox txtFilter;
         private Button btnOk;
         private Button btnCancel;
+        private DataTable dtControls;
 
         public frmDoorActionDevNew(int baseType)
         {
@@ -29,6 +31,8 @@
             cbControlsToScenario.ValueMember = "Id";
             cbControlsToScenario.DisplayMember = "Name";
             cbControlsToScenario.DataSource = dt;
+            // Kept so the filter box can narrow the bound view by name.
+            dtControls = dt;
             // With no matching rows the controls option stays disabled, so optNew, checked by
             // default, is the only choice.
             optControls.Enabled = dt.Rows.Count > 0;
@@ -39,12 +43,20 @@
             optNew = new RadioButton { Text = myFunc._("New device"), Checked = true, AutoSize = true };
             optControls = new RadioButton { Text = LanguageString.Controls, AutoSize = true };
             cbControlsToScenario = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
-            optControls.CheckedChanged += (s, e) => cbControlsToScenario.Enabled = optControls.Checked;
+            var lblFilter = new Label { Text = myFunc._("Filter:"), AutoSize = true };
+            txtFilter = new TextBox { Width = 260, Enabled = false };
+            optControls.CheckedChanged += (s, e) =>
+            {
+                cbControlsToScenario.Enabled = optControls.Checked;
+                txtFilter.Enabled = optControls.Checked;
+                UpdateOkState();
+            };
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
             cbControlsToScenario.Enabled = false;
             btnOk = new Button { Text = LanguageString.OK, DialogResult = DialogResult.OK };
             btnCancel = new Button { Text = LanguageString.Cancel, DialogResult = DialogResult.Cancel };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
-            panel.Controls.AddRange(new Control[] { optNew, optControls, cbControlsToScenario });
+            panel.Controls.AddRange(new Control[] { optNew, optControls, lblFilter, txtFilter, cbControlsToScenario });
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             bottom.Controls.AddRange(new Control[] { btnCancel, btnOk });
             Controls.Add(panel);
@@ -54,7 +66,36 @@
             Text = LanguageString.New;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            Size = new System.Drawing.Size(320, 200);
+            Size = new System.Drawing.Size(320, 250);
+        }
+
+        // Narrows the combo to the controls whose name contains the typed text.
+        private void ApplyFilter()
+        {
+            string text = txtFilter.Text.Trim();
+            dtControls.DefaultView.RowFilter = text.Length == 0 ? string.Empty : "Name LIKE '%" + EscapeLikeValue(text) + "%'";
+            UpdateOkState();
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            var sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // OK needs a control to return when the controls option is chosen.
+        private void UpdateOkState()
+        {
+            btnOk.Enabled = !optControls.Checked || dtControls.DefaultView.Count > 0;
         }
     }
 }
